A role check on a signed-in designer user answers only yes or no, yet a refusal can come from three different places: the user's configuration scope, a user group without an access control list, or a list that does not allow the role. Whoever has to explain or fix a refusal cannot tell these apart, and each needs a different correction. Make it possible to ask the user object which of the three refused a given role, and to get a short readable sentence saying so, with nothing to say for a granted role. Existing yes/no answers must stay exactly as they are.

IsInRole walks through a fixed sequence. An empty role is granted at once. A role beginning with "Config/" must first pass IsAllowedToAccess. Then the access control list of UserGroup is fetched, and a null list ends the check. Finally acl.Match has to return AccessControlMatch.Allow. Three of those steps can refuse, and all three produce the same false, so the knowledge of which step decided is lost when the method returns.

That matters because the remedies differ. A scope refusal is about the user's ConfigId and ConfigMode. A missing list points at the group name or at the group's setup. A list that does not allow the role is a matter of its entries. Today somebody has to read the user's properties and retrace the steps by hand to find out which applies.

A caller could try to work it out from outside by calling IsAllowedToAccess(int) and then looking up the list itself. That would copy the prefix test, the id parsing and the order of the steps, and the copy would drift as soon as one of them changes. The decision belongs where the steps already are, so I move the sequence into CheckRole, which returns a DesignerRoleCheck value, and let IsInRole compare that value with Granted. With only one sequence, the boolean and the reason cannot disagree.

I considered having the sequence return the sentence directly, with null for success. IsInRole is probably called often, and it would then format text on every refusal only to throw it away. An enum costs nothing there and lets code branch on the reason without comparing strings. The wording goes into a separate DescribeDenial, which runs only when someone wants it.

The enum lists the three refusals in the order the steps can produce them and puts Granted last. The useful side effect is that a variable nobody has assigned does not read as a grant. I keep the names close to the terms already used here: configuration scope, access control list, user group.

Take a user with ConfigId 5 and ConfigMode ThisConfigurationOnly, asked about "Config/12/Create". The scope test turns 12 away, and the present code returns false with nothing more. With the new code IsInRole still returns false, CheckRole returns OutsideConfigurationScope, and DescribeDenial gives "Configuration 12 is outside the scope ThisConfigurationOnly of configuration 5." That sentence contains every value needed to see why the role was refused.

For the second case I know of a sign-in test that uses ConfigId -1 and the group "range", and expects "Config/5/Create" to be granted and "Config/6/Create" refused. A negative ConfigId sets no scope limit, and the grant for 5 shows that the group has a list, so the refusal of 6 has to come from the list. CheckRole therefore returns NotAllowedByUserGroup for it, and the sentence is "User group 'range' is not allowed the role 'Config/6/Create'." For "Config/5/Create" the result is Granted and the description is null.

The scope sentence needs the configuration id out of the role, and at present that parsing sits inside the private IsAllowedToAccess(string). I pull it out as ParseConfigId and use it in both places, so the id shown is by construction the id that was tested. The expression itself stays as it is, including the current culture and the exception for a segment that is not a number. A role such as "Config/abc" thus still throws from IsInRole, and it throws from the two new methods as well. Turning that into a fourth refusal would change what callers get today, which is not wanted here.

A null or empty role stays granted, so it has no description. Only a role that passed the "Config/" prefix test can end as OutsideConfigurationScope, which means DescribeDenial never parses an id out of some other kind of role. The sentences contain the group name and the scope, so whether they go to a log or onto a screen is for each caller to decide. I add methods rather than properties because the answer depends on the role asked about, and because the set of properties on the user object then stays the same for anything that might read them.

Tests should pin one case for each outcome, and for each of them check that IsInRole is true exactly when CheckRole returns Granted. One case deserves particular care: a user who is out of scope and whose group also has no list must report the scope, since that step comes first. I would also check the full scope sentence with its three values, the null for a granted role and for an empty one, and that a non-numeric id still throws. The existing sign-in expectations should pass untouched.

@@ -3,6 +3,7 @@
  * object itself and always reports that it is authenticated. A role of the form Config/{id} is
  * first limited by the user's configuration mode relative to ConfigId. Only then does the role
  * check go to the access control list of the user's group, and a missing list means denial.
+ * CheckRole names the step that refuses a role, and DescribeDenial puts that into a sentence.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +14,18 @@
 
 namespace update.Configuration.Designer
 {
+  /// <summary>
+  /// Outcomes of a role check. The refusals stand in the order in which the steps can give them.
+  /// </summary>
+  public enum DesignerRoleCheck
+  {
+    // Never the outcome for a user with a negative ConfigId, which sets no limit.
+    OutsideConfigurationScope,
+    NoAccessControlList,
+    NotAllowedByUserGroup,
+    Granted
+  }
+
   public sealed class DesignerUser : IPrincipal, IIdentity
   {
     public int Id { get; set; }
@@ -59,32 +72,46 @@
 
     public bool IsInRole(string role)
     {
+      return CheckRole(role) == DesignerRoleCheck.Granted;
+    }
+
+    /// <summary>
+    /// Decides like IsInRole, but names the first step that refuses the role.
+    /// </summary>
+    public DesignerRoleCheck CheckRole(string role)
+    {
       // Parent configuration's roles in Portal are always granted for child configurations,
       // that is why the first check of Config/{Id} checks the owning access rights only
       // because it's wrong to translate it into DesignerConfigMode.DescendantConfigurations.
       if (string.IsNullOrEmpty(role))
       {
         // An empty role demands nothing and is granted.
-        return true;
+        return DesignerRoleCheck.Granted;
       }
       if (role.StartsWith("Config/", StringComparison.CurrentCulture) && !IsAllowedToAccess(role))
       {
-        return false;
+        return DesignerRoleCheck.OutsideConfigurationScope;
       }
       var acl = UserGroups.GetAccessControlListOrDefault(UserGroup);
       if (acl == null)
       {
-        return false;
+        return DesignerRoleCheck.NoAccessControlList;
       }
-      return acl.Match(role) == AccessControlMatch.Allow;
+      return acl.Match(role) == AccessControlMatch.Allow
+        ? DesignerRoleCheck.Granted
+        : DesignerRoleCheck.NotAllowedByUserGroup;
     }
 
     private bool IsAllowedToAccess(string role)
     {
+      return IsAllowedToAccess(ParseConfigId(role));
+    }
+
+    private static int ParseConfigId(string role)
+    {
       // Takes the segment after the first slash, so "Config/12" yields 12. A non-numeric segment
       // makes int.Parse throw.
-      var id = int.Parse(role.Split(new[] { '/' })[1], System.Globalization.CultureInfo.CurrentCulture);
-      return IsAllowedToAccess(id);
+      return int.Parse(role.Split(new[] { '/' })[1], System.Globalization.CultureInfo.CurrentCulture);
     }
 
     public bool IsAllowedToAccess(int configId)
@@ -102,6 +129,25 @@
         case DesignerConfigMode.DescendantConfigurations: return ConfigurationTools.IsDescendant(configId, ConfigId);
         case DesignerConfigMode.ThisOrDescendantConfigurations: return configId == ConfigId || ConfigurationTools.IsDescendant(configId, ConfigId);
         default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Says in one sentence why the role is refused, or gives null when it is granted.
+    /// </summary>
+    public string DescribeDenial(string role)
+    {
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      switch (CheckRole(role))
+      {
+        case DesignerRoleCheck.Granted:
+          return null;
+        case DesignerRoleCheck.OutsideConfigurationScope:
+          return string.Format(culture, "Configuration {0} is outside the scope {1} of configuration {2}.", ParseConfigId(role), ConfigMode, ConfigId);
+        case DesignerRoleCheck.NoAccessControlList:
+          return string.Format(culture, "User group '{0}' has no access control list.", UserGroup);
+        default:
+          return string.Format(culture, "User group '{0}' is not allowed the role '{1}'.", UserGroup, role);
       }
     }
 
